Saving a parts-list table with a bad internal_id is refused with a message that doesn't say which row is at fault, so in a long table the caller has to hunt for it. Two rows carrying the same internal_id aren't caught at all at this stage. The refusal should name the faulty rows, cover repeated ids as well, and stay short when many rows are wrong.

For a table save, the present check asks only whether any row has a non-null `InternalId` that `TryId` cannot parse. If so, it throws an `ArgumentException` with the fixed text "internal_id 格式无效。". `Any` stops at the first hit and discards its position, so the message cannot say where the fault is. The parsed value is discarded too, so nothing compares one row's id with another's. The trial `BomData.Replace` just above doesn't help, because it receives only the rows whose id is null.

Take three rows with the ids null, "abc" and a valid one. Today the answer is "internal_id 格式无效。"; with the new check it becomes "internal_id 无效：第 2 行格式无效。". Now take three rows where the first holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the second null, and the third the same digits without hyphens. Today this check passes, since both forms parse. The new one answers "internal_id 无效：第 3 行与第 1 行重复。". An internal id is meant to identify one row, so a save that gives it to two rows is ambiguous. `BomData` may refuse that later when it works on the real document, which still has to be checked, but the arguments alone are enough to tell.

I put the walk into a private helper, `CheckRowIds`, that takes just the id strings in row order. Another `Any` for duplicates would be shorter, but it would lose the position again, and comparing the raw strings would miss the hyphenated and plain forms of one id. A dictionary from `Guid` to the first row using it settles both in a single pass. The helper still throws `ArgumentException`, the type this branch already uses, so the failure should surface as the same kind of invalid result as before, only with a different text.

Null ids mark new rows: they are skipped but still counted, so the number matches the row's place in the submitted array, starting from 1. An empty string is not null and does not parse, so it stays refused. A badly filled table could yield a huge message, so the walk stops after five problems and says that later rows were not checked. That remark also appears when the fifth problem sits on the last row, which is harmless. `TryId` itself stays as it is, because the AutoCAD executor calls it too.

Tests should pin down both examples above, a save with distinct ids and several null ids that still validates, and a mixed table where a malformed and a repeated id appear in one message in row order. One more should send six malformed ids and expect five rows named plus the closing remark. Any existing test that compares the old fixed text for a table save has to follow the new wording; the delete tool's message is not part of this.

@@ -78,8 +78,9 @@
                     // internal_id, so any exception BomData raises surfaces as an invalid result;
                     // the returned document is discarded.
                     BomData.Replace(BomData.Empty(), save.Rows.Where(row => row.InternalId is null).ToArray());
-                    // Rows that do carry an internal_id must parse through TryId.
-                    if (save.Rows.Any(row => row.InternalId is not null && !TryId(row.InternalId, out _))) throw new ArgumentException("internal_id 格式无效。");
+                    // Rows that do carry an internal_id must parse through TryId, and no two rows
+                    // may carry the same one.
+                    CheckRowIds(save.Rows.Select(row => row.InternalId));
                     arguments = new(null, null, null, save.Rows);
                     break;
                 case AddId:
@@ -111,6 +112,32 @@
     /// </summary>
     public static bool TryId(string value, out Guid id) => Guid.TryParseExact(value, "D", out id) || Guid.TryParseExact(value, "N", out id);
     /// <summary>
+    /// The number of faulty rows CheckRowIds names before it stops, so the message stays short.
+    /// </summary>
+    private const int MaxReportedRowIds = 5;
+    /// <summary>
+    /// Checks the internal_id values of a table save, given in row order, and throws an
+    /// ArgumentException naming the faulty rows by 1-based number. A null id marks a new row and is
+    /// skipped but counted. Ids are compared as Guids, so the "D" and "N" forms of one id are
+    /// repeats.
+    /// </summary>
+    private static void CheckRowIds(IEnumerable<string?> internalIds) {
+        var firstRows = new Dictionary<Guid, int>();
+        var problems = new List<string>();
+        var number = 0;
+        foreach (var internalId in internalIds) {
+            number++;
+            if (internalId is null) continue;
+            if (!TryId(internalId, out var id)) problems.Add($"第 {number} 行格式无效");
+            else if (!firstRows.TryAdd(id, number)) problems.Add($"第 {number} 行与第 {firstRows[id]} 行重复");
+            if (problems.Count == MaxReportedRowIds) {
+                problems.Add("后续行未再检查");
+                break;
+            }
+        }
+        if (problems.Count > 0) throw new ArgumentException("internal_id 无效：" + string.Join("；", problems) + "。");
+    }
+    /// <summary>
     /// True when any one of the eight patch fields is non-null.
     /// </summary>
     private static bool HasPatch(BomRowPatch p) => p.Sequence is not null || p.Code is not null || p.Name is not null || p.Quantity is not null || p.Material is not null || p.UnitWeight is not null || p.TotalWeight is not null || p.Remark is not null;
